When a project, device or template changes, a single error while refreshing the screen or syncing gateways and scenarios stops all remaining work for that change, including the timestamps and the save. A user's edit can therefore be lost just because a panel could not repaint. A failed refresh or sync must no longer prevent the save, and one failing device must not stop a template's other bound devices from being synced. Screen refreshes that fail later on the UI thread should also go only to debug output. The existing skip conditions and the order of the work stay as they are.

ProjectStructTmp_PropertyChanged does two jobs in sequence. The first if/else chain keeps the controls current and keeps gateway functions and template scenarios in step. The second part stamps LastModifyTime and saves the change, either through a CommonFunction update or through an entry in CsConst.UpdateListForUpdateInAceess. Both jobs share one try block, and its only catch sits at the very end and writes the exception to debug output.

That shared try block is the cause of the problem. An exception in the first chain jumps straight to the catch, so the timestamp step and the saving chain never run. The comment in the catch says so openly: the change is dropped without retry. The user still sees the edited value in memory, but nothing is stored for it.

The refresh code has a realistic way to throw. Control.BeginInvoke raises InvalidOperationException when neither the control nor any of its parents has a window handle yet. The pnlFloor, pnlConfig1 and pnlProjectList calls are made without any handle check, and the device list branch checks only that DeviceListGrid is not null and not disposed. I know that a UserMainControl can be created with its notifications bound from the constructor, so a change can probably arrive before the page has a window.

Take a device whose Remark changes in a locally loaded project while pnlFloor and its parents have no handle. Under the present lines the name matches the Remark, DeviceID and SubnetID test, pnlFloor.BeginInvoke throws, and control goes to the final catch. project.LastModifyTime keeps its old value and the saving chain is not entered. Under the new lines the failed post is written to debug output, the refresh method carries on, and SaveNotifiedChange then sets the timestamp and reaches the saving chain, which probably adds the device's entry to the update list.

I therefore split the work after the skip checks into two private methods, RefreshAndSyncNotifiedChange and SaveNotifiedChange, each with its own try and catch. The public handler keeps its name and signature, because the main form attaches and detaches it as a PropertyChanged delegate. It runs the early returns first and then calls the two methods in the same order as today, so a skipped change is still skipped for both of them.

Running the save before the refresh would also protect it, but I reject that. The sync step can alter functions and scenarios that the save then probably writes, so swapping the order could store stale data. Keeping the order and separating the failures gives the protection without that risk. It does mean that a change can be saved although its sync failed, and I accept that, because keeping the user's edit is better than dropping it along with the sync.

The split alone is not enough inside the refresh step. In the myDeviceList branch, a failing post to DeviceListGrid also skips the post to pnlFloor that rebuilds the device catalog. In the Remark branch, a failing floor repaint skips the config panel as well. These refreshes do not depend on each other, so I send each one through a small helper, PostChangeRefresh, which contains the failure of that one post.

The obvious alternative is to test IsHandleCreated before posting, as the Device_Node_Add branch does for the grid. I do not extend that test to the other panels. BeginInvoke can use a parent's handle when the control itself has none, so testing only the control would suppress refreshes that work today. Attempting the call and catching its exception keeps every post that succeeds now. The existing handle test for Device_Node_Add stays where it is.

A second gap concerns timing. The delegate passed to BeginInvoke runs later on the UI thread, outside the handler's try block, so an exception in ReSetDeviceCatalogList or SetMainDeviceListCombobox is not caught by the handler at all and surfaces as an unhandled UI exception. This contradicts the header comment, which says that any exception is caught and only written to debug output. PostChangeRefresh therefore also runs the delegate itself through RunChangeStep. This is a visible difference: such a failure no longer reaches the application's thread exception handling, and a developer has to look for it in the debug output.

CheckPnlConfigFunctionSize is called directly on the calling thread, and I leave it there, since moving it to the UI thread would change when the new size takes effect. I only wrap it in RunChangeStep, so that a failed size check no longer prevents the pnlConfig repaint that follows it. The repaint itself is still posted through pnlConfig1, as it is now.

The template branch has the same weakness in a loop. When myTargetTemplate_BindFunctionGuidList changes, each TemplateBindKey is resolved to its device and synced in turn. With three keys whose devices are all in the project, an exception from SysProjectDeviceScenario for the first device means that the second and third are never synced today. Under the new lines the first failure is written to debug output and the other two devices are still handled.

The lookup and the running-sync check are written out twice, once for a single added or changed key and once in that loop. Since I need that work as one unit to isolate it per key, I move it into SysBindKeyDeviceScenario and use it in both places. It keeps the existing rules: a key whose device is not in the project is ignored, and a device with isSysingDeviceTarget set gets isStopSysDeviceTarget and isStarNewSysDeviceTarget instead of a second sync. A device named by several keys is still handled once for each key, because I do not want to change how often a sync is requested.

In the saving method, the communityName branch needs the same care. The name is saved first, then a label refresh is posted to pnlProjectList, and then SetProjectName runs. Today a failed post skips SetProjectName. With the helper, the post can fail on its own and SetProjectName still follows. A failure in a save call itself is handled as before: it is written to debug output and not retried. Retrying would need rules about partial writes, which is a separate matter.

Tests should drive the handler on a page without a window handle. A Remark change on a device in a locally loaded project should move project.LastModifyTime and leave one update entry for that device, and repeating it should not add a second entry. A template test should use two bind keys, make the sync of the first device fail, and check that the second device is still synced. The early returns deserve their own test: while project.isUploading is true, neither the timestamp nor the update list may change. Finally, a posted refresh that throws should not escape to the message loop.

@@ -1,12 +1,14 @@
 /*
  * Reacts to each change notification raised by a project, a company project or one of their
  * devices, gateways or templates. It first returns early while data is uploading or downloading,
- * while a device search runs, or while the sending device downloads. One if/else chain keeps the
- * UI current, mostly through BeginInvoke, and keeps gateway functions and template scenarios in
- * step. A second chain saves the change, either by calling a matching CommonFunction update at
- * once or by adding one NeedUpdateInAccess entry per object to
- * CsConst.UpdateListForUpdateInAceess. Any exception is caught and only written to debug output,
- * which the DEBUG define keeps compiled in every build.
+ * while a device search runs, or while the sending device downloads. The remaining work is done in
+ * two steps that fail independently. The refresh step is one if/else chain that keeps the UI
+ * current, mostly through BeginInvoke, and keeps gateway functions and template scenarios in step.
+ * The save step is a second chain that saves the change, either by calling a matching
+ * CommonFunction update at once or by adding one NeedUpdateInAccess entry per object to
+ * CsConst.UpdateListForUpdateInAceess. It runs even when the refresh step has failed. Any
+ * exception, also one from a refresh queued on the UI thread, is caught and only written to debug
+ * output, which the DEBUG define keeps compiled in every build.
  */
 #define DEBUG
 using CommonUserControl;
@@ -34,9 +36,10 @@
 
 
         /// <summary>
-        /// The handler tests project for null before each use in the skip and timestamp steps and
-        /// in the second chain. sender is the object that changed, and function and property carry
-        /// extra context for some notifications. PropertieEnum picks the branch in both chains.
+        /// Decides whether a change is handled at all, then refreshes and syncs, then saves. The
+        /// skip checks test project for null before each use. sender is the object that changed,
+        /// and function and property carry extra context for some notifications. PropertieEnum
+        /// picks the branch in both the refresh step and the save step.
         /// </summary>
         public void ProjectStructTmp_PropertyChanged(ProjectCommon project, object sender, object function, object property, string propertyname, ProjectPropertieEnum PropertieEnum)
         {
@@ -66,6 +69,27 @@
                     return;
                 }
 
+                // Each step catches its own failures, so the save step always runs. The order
+                // matters, because the sync may alter data that is saved afterwards.
+                RefreshAndSyncNotifiedChange(project, sender, function, property, propertyname, PropertieEnum);
+                SaveNotifiedChange(project, sender, propertyname, PropertieEnum);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure in the skip checks ends here.
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Refresh step of the handler. It updates the controls that show the changed object and
+        /// keeps gateway functions and template scenarios in step. It never throws, so a failure
+        /// here does not stop the change from being saved.
+        /// </summary>
+        private void RefreshAndSyncNotifiedChange(ProjectCommon project, object sender, object function, object property, string propertyname, ProjectPropertieEnum PropertieEnum)
+        {
+            try
+            {
                 if (PropertieEnum == ProjectPropertieEnum.Device)
                 {
                     // The reset-status names skip every Device branch of this chain, including the
@@ -102,25 +126,16 @@
                             // notification may come from another thread.
                             if (propertyname == "Remark" || propertyname == "DeviceID" || propertyname == "SubnetID")
                             {
-                                pnlFloor.BeginInvoke(new Action(() =>
-                                {
-                                    {
-                                        pnlFloor.Invalidate();
-                                    }
-                                }));
+                                PostChangeRefresh(pnlFloor, () => pnlFloor.Invalidate());
                                 // The config panel is resized and repainted only when the device
                                 // is the DeviceBasicTmp of some AdditionOrder entry.
                                 // CheckPnlConfigFunctionSize runs on the calling thread, while the
                                 // repaint is queued through pnlConfig1's UI thread.
                                 if ((from p in AdditionOrder where p.DeviceBasicTmp != null && p.DeviceBasicTmp.Equals(sender) select p).Count() > 0)
                                 {
-                                    CheckPnlConfigFunctionSize();
-                                    pnlConfig1.BeginInvoke(new Action(() =>
-                                    {
-                                        {
-                                            pnlConfig.Invalidate();
-                                        }
-                                    }));
+                                    // The repaint is still queued when the size check fails.
+                                    RunChangeStep(() => CheckPnlConfigFunctionSize());
+                                    PostChangeRefresh(pnlConfig1, () => pnlConfig.Invalidate());
                                 }
                             }
                         }
@@ -131,15 +146,10 @@
                             // still exists. It then rebuilds the catalog list on the UI thread.
                             if (DeviceListGrid != null && !DeviceListGrid.IsDisposed)
                             {
-                                DeviceListGrid.BeginInvoke(new Action(() =>
-                                {
-                                    DeviceListGrid.SetMainDeviceListCombobox("");
-                                }));
-                            }
-                            pnlFloor.BeginInvoke(new Action(() =>
-                            {
-                                ReSetDeviceCatalogList();
-                            }));
+                                PostChangeRefresh(DeviceListGrid, () => DeviceListGrid.SetMainDeviceListCombobox(""));
+                            }
+                            // The catalog list is rebuilt even when the grid could not be reached.
+                            PostChangeRefresh(pnlFloor, () => ReSetDeviceCatalogList());
                         }
                         // This if is separate from the branch above, so it also runs for a
                         // DeviceBasic sender. Contains matches any property name that includes
@@ -260,7 +270,7 @@
                     // the grid again because it may be disposed by the time the queued call runs.
                     if (propertyname == "Device_Node_Add" && DeviceListGrid != null && DeviceListGrid.IsHandleCreated)
                     {
-                        DeviceListGrid.BeginInvoke(new Action(() =>
+                        PostChangeRefresh(DeviceListGrid, () =>
                         {
                             if (DeviceListGrid != null && this.DeviceListGrid.IsHandleCreated & !DeviceListGrid.IsDisposed && function is DeviceChildNode)
                             {
@@ -269,7 +279,7 @@
                                 DeviceListGrid.cb2.Items.Add((function as DeviceChildNode).Name);
                                 (DeviceListGrid.MainGrid.Columns[DeviceListGrid.MainGrid.clDeviceBox.Index] as CustomComboBoxDatagridvieColumn).Items.Add((function as DeviceChildNode).Name);
                             }
-                        }));
+                        });
                     }
                 }
                 else if (PropertieEnum == ProjectPropertieEnum.Template)
@@ -281,19 +291,7 @@
                     {
                         if (sender is TargetTemplate && function is TemplateBindKey)
                         {
-                            DeviceBasic tmp = (from p in (project as ProjectStruct).myDeviceList where p.DeviceGuid == (function as TemplateBindKey).DeviceGuid select p).FirstOrDefault();
-                            if (tmp != null)
-                            {
-                                // A sync that is already running is not started again. The two
-                                // flags ask it to stop and then start a new pass.
-                                if (tmp.isSysingDeviceTarget)
-                                {
-                                    tmp.isStopSysDeviceTarget = true;
-                                    tmp.isStarNewSysDeviceTarget = true;
-                                }
-                                else
-                                    (sender as TargetTemplate).SysProjectDeviceScenario((project as ProjectStruct), tmp);
-                            }
+                            SysBindKeyDeviceScenario(project as ProjectStruct, sender as TargetTemplate, function as TemplateBindKey);
                         }
                     }
                     else if (propertyname == "myTargetTemplate_BindFunctionGuidList")
@@ -302,24 +300,30 @@
                         {
                             // Changing a template's bound functions resyncs the device of each
                             // bind key in turn. A device named by several keys is handled once for
-                            // each key.
+                            // each key. A key whose sync fails does not stop the keys after it.
                             foreach (TemplateBindKey temp in (sender as TargetTemplate).TemplateBindKeyList)
                             {
-                                DeviceBasic tmp = (from p in (project as ProjectStruct).myDeviceList where p.DeviceGuid == temp.DeviceGuid select p).FirstOrDefault();
-                                if (tmp != null)
-                                {
-                                    if (tmp.isSysingDeviceTarget)
-                                    {
-                                        tmp.isStopSysDeviceTarget = true;
-                                        tmp.isStarNewSysDeviceTarget = true;
-                                    }
-                                    else
-                                        (sender as TargetTemplate).SysProjectDeviceScenario((project as ProjectStruct), tmp);
-                                }
-                            }
-                        }
-                    }
-                }
+                                RunChangeStep(() => SysBindKeyDeviceScenario(project as ProjectStruct, sender as TargetTemplate, temp));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh or sync is not retried, but the save step still follows.
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Save step of the handler. It stamps the modification times and then saves the change at
+        /// once or queues it for saving. project is tested for null before each use.
+        /// </summary>
+        private void SaveNotifiedChange(ProjectCommon project, object sender, string propertyname, ProjectPropertieEnum PropertieEnum)
+        {
+            try
+            {
                 // The project and company timestamps are set together for a locally loaded
                 // project. Project-category changes and a LastModifyTime change itself do not
                 // stamp here.
@@ -359,10 +363,7 @@
                         CommonFunction.UpdateCompanyProjectcommunityName(CompanyProjectTmp);
                         // The project list label is renamed on the UI thread, while SetProjectName
                         // runs directly on the calling thread.
-                        FrmMainTmp.pnlProjectList.BeginInvoke(new Action(() =>
-                        {
-                            FrmMainTmp.ReNameLableText(CompanyProjectTmp.CompanyProjectGuid, CompanyProjectTmp.communityName);
-                        }));
+                        PostChangeRefresh(FrmMainTmp.pnlProjectList, () => FrmMainTmp.ReNameLableText(CompanyProjectTmp.CompanyProjectGuid, CompanyProjectTmp.communityName));
                         FrmMainTmp.SetProjectName(CompanyProjectTmp.CompanyProjectGuid, CompanyProjectTmp.communityName);
                     }
                     else if (propertyname == "debugStatus")
@@ -587,8 +588,56 @@
             }
             catch (Exception ex)
             {
-                // Every failure inside the handler ends here. The change is dropped without retry,
-                // and the message appears only in debug output.
+                // A failure while stamping or saving ends here. The save is not retried, and the
+                // message appears only in debug output.
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Resyncs the scenarios of the device that a template's bind key points to. A key whose
+        /// device is not in the project is ignored.
+        /// </summary>
+        private void SysBindKeyDeviceScenario(ProjectStruct project, TargetTemplate template, TemplateBindKey bindKey)
+        {
+            DeviceBasic tmp = (from p in project.myDeviceList where p.DeviceGuid == bindKey.DeviceGuid select p).FirstOrDefault();
+            if (tmp != null)
+            {
+                // A sync that is already running is not started again. The two flags ask it to stop
+                // and then start a new pass.
+                if (tmp.isSysingDeviceTarget)
+                {
+                    tmp.isStopSysDeviceTarget = true;
+                    tmp.isStarNewSysDeviceTarget = true;
+                }
+                else
+                    template.SysProjectDeviceScenario(project, tmp);
+            }
+        }
+
+        /// <summary>
+        /// Queues a refresh on the UI thread of control. Neither a failure to queue it nor a
+        /// failure while it runs later reaches the caller or the message loop.
+        /// </summary>
+        private void PostChangeRefresh(Control control, Action refresh)
+        {
+            // IsHandleCreated is not tested here, because BeginInvoke can also use the handle of a
+            // parent. It throws only when no control up the chain has one.
+            RunChangeStep(() => control.BeginInvoke(new Action(() => RunChangeStep(refresh))));
+        }
+
+        /// <summary>
+        /// Runs one part of the change handling and writes a failure to debug output, so that the
+        /// parts after it still run.
+        /// </summary>
+        private void RunChangeStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
                 Debug.WriteLine(ex.ToString());
             }
         }
